The rule for when two DisposableBase values are equal is really one sentence: both null, or the same reference. Yet it is spelled out separately in both static Equals helpers, and the two operators each repeat their own null ladder as well. The helper taking plain objects even runs the whole check twice before returning an answer it already knows. Please simplify this so the rule is stated once and the equality members rely on it. Results must stay the same, including the ArgumentException for unrelated types and the operators honouring a derived class's own Equals.

The equality members of DisposableBase all answer one question, and the answer is identity: two nulls match, a null never matches something non-null, and two non-null values match only when they are the same reference. Today that answer is written as a sequence of if blocks in the static Equals for objects and then again, block for block, in the static Equals for DisposableBase. The two operators add a third and fourth ladder of null checks. Anyone reading the class has to compare these by eye to be sure they agree.

The object version is the most awkward. Once it has ruled out nulls and a shared reference, it casts both arguments, checks the casts and calls the typed overload. That overload repeats the same null and reference checks, which can only fail, so the call always yields false. The comment beside it says so outright. A call whose result is known beforehand is better written as that result.

There is a subtler wrinkle in the same spot. The cast results are compared with `!= null`, and because the variables are of type DisposableBase, that picks the overloaded inequality operator rather than a plain reference test. The operator sees a non-null left side and calls its virtual Equals with null. So a static helper that only wants to know whether a cast succeeded makes a detour through instance equality. An `is` test asks the type question directly.

My approach is a small private static method, IsSameInstance, that holds the identity rule and takes two objects. The typed static Equals becomes a single return of it, and the instance Equals override uses it too. The object version asks it first, and after that only has to separate the cases that are false from the case that is an error.

The obvious alternative is to let the typed overload be the shared piece, since it already contains the rule. It doesn't serve the object version well, though: the arguments must be cast first, and a failed cast turns a non-null value of another type into null. Two unrelated objects would then look like two nulls and compare equal instead of raising the exception. A helper that works on object keeps the type question out of the identity question, so neither can distort the other.

The exception needs the most care. The object version throws an ArgumentException only when both values are non-null, are not the same reference, and at least one is not a DisposableBase. I keep that order: the identity rule first, then false if either side is null, then false if both are DisposableBase, and only then the throw. The same string passed on both sides therefore still returns true, and a string compared with null still returns false.

Take two distinct instances, a and b, of a subclass that leaves Equals alone, passed as objects. Under the present lines neither is null, the references differ, both casts succeed, and the typed overload goes through the same three checks again before returning false. Under the new lines IsSameInstance returns false, neither null test applies, both `is` tests hold, and the method returns false. If b is replaced by the string "x", the present code finds the second cast null and falls through to the throw; the new code fails the second `is` test and reaches the same throw with the same message.

The operators are a different matter, and I deliberately don't point them at IsSameInstance. The equality operator calls Equals on its left operand, which is virtual, so a subclass with its own notion of equality is respected. CloneableBase derives from this class, implements IEquatable of its own type and calls Equals from there, so it or its subclasses probably do define something richer than identity. Reducing the operator to a reference check would silently change their results. It keeps the virtual call, with a short comment saying why, and only the null handling gets flatter.

The inequality operator is currently a mirror image of the equality one, with each return value flipped by hand. Writing it as the negation of `==` gives the same outcome in every case. With a non-null left side it is the negated virtual Equals, as now. With null on the left and an instance on the right, `==` gives false and `!=` gives true; with both null they give true and false. The two can no longer drift apart.

In the instance override, the present code casts the argument and passes it with `this` to the typed static helper. The cast isn't needed for a correct answer, because an object of another type can never be the same reference as `this`. Passing the argument straight to IsSameInstance gives false for null, false for a foreign type and true only for the instance itself. The comment there describes the cast turning other types into null, so it has to be reworded along with the code.

One thing does shift inside the object version: it no longer calls the virtual Equals with null just to check a cast. That would matter only to an override that throws on null or claims to equal null, which would break the usual contract for Equals anyway. I also rely on IsNull and SafeValue.ReferenceEquals treating an argument typed as object the same way as one typed as DisposableBase. Since the object version already calls both on plain objects, that is probably safe, though a quick look at their overloads would confirm it.

A test should pin down the static helpers and both operators over the same small table: null with null, null on either side, an instance with itself, and two distinct instances. For the object version it should add a DisposableBase against a string, expecting ArgumentException, and the same string reference on both sides, expecting true. A tiny subclass whose Equals compares a value field is worth having as well, with two equal-valued instances for which `==` is true and `!=` is false, because that is the behaviour a careless simplification would lose.

@@ -11,27 +11,33 @@
 		#region SafeValue Helpers
 
 		/// <summary>
+		/// The identity rule behind the equality members of this class: two nulls match, a null
+		/// never matches a non-null value, and two non-null values match only when they are the
+		/// same reference.
+		/// </summary>
+		/// <param name="o1">Object 1.</param>
+		/// <param name="o2">Object 2.</param>
+		private static bool IsSameInstance(object o1, object o2) {
+			if (o1.IsNull()) {
+				return o2.IsNull();
+			}
+			return !o2.IsNull() && SafeValue.ReferenceEquals(o1, o2);
+		}
+
+		/// <summary>
 		/// Helper for when one, both, or neither values may be null.
 		/// </summary>
 		/// <param name="o1">Object 1.</param>
 		/// <param name="o2">Object 2.</param>
 		public static bool Equals(object o1, object o2) {
-			if (o1.IsNull()) {
-				return o2.IsNull();
+			if (IsSameInstance(o1, o2)) {
+				return true;
 			}
-			if (o2.IsNull()) {
+			if (o1.IsNull() || o2.IsNull()) {
 				return false;
 			}
-			if (SafeValue.ReferenceEquals(o1, o2)) {
-				return true;
-			}
-			var d1 = o1 as DisposableBase;
-			if (d1 != null) {
-				var d2 = o2 as DisposableBase;
-				if (d2 != null) {
-					// Only distinct references get here, so this always yields false.
-					return Equals(d1, d2);
-				}
+			if (o1 is DisposableBase && o2 is DisposableBase) {
+				return false;
 			}
 			// Reached when both are non-null, not the same reference, and at least one is not a
 			// DisposableBase.
@@ -46,16 +52,7 @@
 		/// <param name="o1">Object 1.</param>
 		/// <param name="o2">Object 2.</param>
 		public static bool Equals(DisposableBase o1, DisposableBase o2) {
-			if (o1.IsNull()) {
-				return o2.IsNull();
-			}
-			if (o2.IsNull()) {
-				return false;
-			}
-			if (SafeValue.ReferenceEquals(o1, o2)) {
-				return true;
-			}
-			return false;
+			return IsSameInstance(o1, o2);
 		}
 
 		#endregion //SafeValue Helpers
@@ -153,9 +150,8 @@
 		/// </summary>
 		/// <param name="obj">Other this.</param>
 		public override bool Equals(object obj) {
-			// Goes to the static DisposableBase overload, so equality is reference identity only;
-			// an obj of any other type becomes null and compares false.
-			return Equals(obj as DisposableBase, this);
+			// Equality is reference identity only, so an obj of any other type compares false.
+			return IsSameInstance(obj, this);
 		}
 
 		/// <summary>
@@ -165,13 +161,11 @@
 		/// <param name="o2">Object 2.</param>
 		/// <returns>True if o1 is equal to o2 or both are null; otherwise, false</returns>
 		public static bool operator ==(DisposableBase o1, DisposableBase o2) {
-			if (!o1.IsNull()) {
-				return o1.Equals(o2);
+			if (o1.IsNull()) {
+				return o2.IsNull();
 			}
-			if (!o2.IsNull()) {
-				return false;
-			}
-			return true;
+			// Goes through the virtual Equals, so an override in a derived class decides.
+			return o1.Equals(o2);
 		}
 
 		/// <summary>
@@ -180,13 +174,7 @@
 		/// <param name="o1">Object 1.</param>
 		/// <param name="o2">Object 2.</param>
 		public static bool operator !=(DisposableBase o1, DisposableBase o2) {
-			if (!o1.IsNull()) {
-				return !o1.Equals(o2);
-			}
-			if (!o2.IsNull()) {
-				return true;
-			}
-			return false;
+			return !(o1 == o2);
 		}
 
 		bool IEquatable<DisposableBase>.Equals(DisposableBase o) {
